A text inline that holds a break control character together with other text is exported as one plain run. The break character ends up inside the run. For example, "Line1\u000BLine2" comes out as a single run containing a raw vertical tab instead of two lines. Page breaks (U+000C), column breaks (U+000E) and carriage returns behave the same way. Breaks are only honoured when the whole text is exactly one such character.

Such text should produce separate runs with the matching breaks between them, and every piece should keep the inline's formatting and revisions. Text that belongs to a field code must be exported exactly as today. So must single-character breaks and ordinary text.

Today the text branch of SerializeInline compares the whole text with four literal strings: "\u000C", "\u000E", "\r" and "\u000B". Only an exact match produces a Break, which is a page break, a column break, a hand-built line break whose text range holds "\r", or an ordinary line break. The comment above the branch states this openly: a control character inside longer text stays as plain text. For an inline such as "Line1\u000BLine2", no comparison matches. Unless a field is involved, the text falls through to the last branch and becomes one run through paragraph.AppendText. The exported document then has a run with a raw control character in it. Word would probably show nothing useful for it, and in the XML form such characters are probably not even allowed. The user sees no line, page or column break where the model had one.

The gap is real because the model's break characters are meaningful wherever they appear. A client that merges runs with the same formatting into one inline can easily produce "abc\u000Bdef". Today that text silently loses its line break on export.

What I want is this: a text that contains at least one break character beside other characters is cut at each break character. Every stretch of ordinary text becomes its own run. Every break character becomes the same Break the single-character case produces today. Every piece gets this inline's revisions and character formatting. The first four branches of the chain show how each break is built. That logic now has to run both for a text of one character and for each break found inside a longer text. So I am moving it into one method, AppendTextBreak, which takes the character and switches on it. Each case keeps the old construction exactly. The carriage return is still built by hand with its text set to "\r" before it is added to paragraph.Items. The helper then adds the revisions and returns the break's TextRange, just as the old branches assigned textRange.

I am not wrapping the existing chain in a loop over pieces, because of the two field branches. One branch turns the text into the code of an empty field. The other appends the text to the previous non-empty range while fieldBegin is set. If a field code were split, a line break could land between a field begin and its separator, or after a field whose code was only half written. That would change field structure that works today. So the decision to split lives in ShouldSplitTextAtBreaks, which refuses in three situations. The first is when the text is shorter than two characters or holds no break character. The second is when this.fieldBegin is not null. The third is when the paragraph's last item is a WField whose FieldCode is still empty, which is the same test the field-code branch uses. In all three cases the text takes the old chain unchanged. Splitting therefore only happens where the old chain would have reached either a single-break branch or the plain AppendText branch, so the new pieces can be appended directly with breaks and AppendText.

The chain keeps its shape. Its first branch asks ShouldSplitTextAtBreaks and, if true, calls AppendTextWithBreaks. The second branch handles a text of length one that is one of the break characters, via Array.IndexOf on the shared character array. It replaces the four literal comparisons. After that come the field-code branch, the open-field merge branch and the plain-run branch, untouched. The four characters live in one static readonly array, InlineTextBreakCharacters, so the split test, the scan and the single-character test cannot drift apart.

Formatting needs care. Every branch of the chain assigns textRange, and a single call to SerializeCharacterformat after the chain formats it. For a split text, AppendTextWithBreaks creates several items. I keep that single formatting call meaningful as follows. The helper keeps the most recent piece pending. Before it creates the next piece, it formats the pending one. At the end it returns the last piece unformatted, so the common call after the branches formats it like every other result. Each piece is therefore formatted exactly once. Revisions are added to each piece as it is created, through AddRevisionsToRange with the same revisions list. The comment-free break and run branches already use that call once per item, so adding several items to the same revisions is probably fine. I still want to confirm how AddRevisionsToRange collects items when the same list is used repeatedly.

The scan walks index from 0 up to and including text.Length, treating the end position as a virtual boundary. At each break character, or at the end, it first appends the text between start and the boundary if that stretch is non-empty. If the boundary is a real character, it then appends the break and moves start past it. Consecutive break characters therefore produce consecutive breaks with no empty runs between them. A break at the very start or end produces no empty run either.

Consider "Line1\u000BLine2" with no field open. Today it gives one text range with text "Line1\u000BLine2". With the new code it gives a text range "Line1", a line break appended through AppendBreak(BreakType.LineBreak), and a text range "Line2". All three carry the inline's revisions and formatting, and the last one is formatted by the step after the branches. Now consider "a\u000Cb\rc". Today it is again one run. With the new code it gives run "a", a page break, run "b", a LineBreak whose text range text is "\r", and run "c".

Texts that are not split keep their old results. "\u000B" alone has length one, so ShouldSplitTextAtBreaks returns false. The single-character branch then produces the same line break as before. An ordinary "Hello" contains no break character and reaches the same later branches. The empty text "" has length zero and still ends in the plain-run branch, which creates an empty run as before. Suppose the last item is a field with an empty code and the text is "PAGE\u000B". The split check returns false, so the whole string becomes the field code exactly as today.

One edge worth naming is "\r\n". Only "\r" is in the array, so it becomes the carriage-return line break, followed by a run holding "\n". Today the pair stays together in one run. I am not adding "\n" to the set, because the single-character branches never treated it as a break and the model uses "\r" for that purpose. A text that is a single "\n" therefore keeps its current result.

Callers see no signature change. SerializeInline keeps its parameters and is still reached from the paragraph serializers and through ConvertSfdtToDocIO, which both the example program and the tests call. The new methods are instance methods because ShouldSplitTextAtBreaks reads this.fieldBegin and AppendTextWithBreaks calls SerializeCharacterformat. No new import is needed, since System already covers Array.

Two comments become false and have to change. The first is the comment above the text branch that says control characters inside longer text stay as plain text. The second is the file header, which should now mention that mixed text is split unless it belongs to a field code. The per-branch comments for the page, column, carriage-return and vertical-tab cases move into the switch of the new helper, so their explanations survive.

A test should export a paragraph whose single inline has text "Line1\u000BLine2". It should then assert that the paragraph holds a text range, a Break of type LineBreak, and a text range, in that order, with the expected texts. A second case should pin "\u000B" alone to exactly one Break, so the single-character path is unchanged. A third case should put a break character into text that follows a field begin and check that the field code keeps the whole string. A bold inline split into pieces would also show that every piece, not only the last, receives the formatting.

@@ -1,7 +1,9 @@
 /*
  * Reads a paragraph's inline list from the JSON model and appends matching DocIO items to a
  * WParagraph: text runs, breaks, bookmarks, images, fields and form fields, comment marks, charts,
- * content controls, footnotes, shapes and editable ranges. Each inline is classified by the first
+ * content controls, footnotes, shapes and editable ranges. Text that mixes break control
+ * characters with other characters is split into runs and breaks, unless it belongs to a field
+ * code. Each inline is classified by the first
  * key it contains, in a fixed order of checks, so an inline with several recognised keys takes the
  * earliest branch. Field state lives in the instance fields fieldBegin and fieldBeginCollection
  * and carries over from one paragraph to the next: a field begin is pushed, a separator attaches
@@ -22,6 +24,11 @@
     internal partial class DocxExporting
     {
         /// <summary>
+        /// Control characters that stand for page, column and line breaks in model text.
+        /// </summary>
+        private static readonly char[] InlineTextBreakCharacters = new char[] { '\u000C', '\u000E', '\r', '\u000B' };
+
+        /// <summary>
         /// Convert the Inline Entity model JSON data to Paragraph item.
         /// </summary>
         /// <param name="dict">The dict object.</param>
@@ -45,49 +52,27 @@
                 // serializers do not use them here.
                 List<Revision> revisions = this.RetrieveItemRevisions(inline);
 
-                // The text branch compares the whole text with single control characters, so a
-                // break is produced only when the text is exactly that one character; a control
-                // character inside longer text stays as plain text.
+                // A text that is exactly one control character becomes the matching break. Longer
+                // text that holds such characters outside a field code is split, so each control
+                // character becomes its own break and the text around it its own run; inside a
+                // field code the text is kept whole.
                 if (inline.ContainsKey(KeyWords.TextProperty[WordDocument.KeyIndex]))
                 {
                     // It is a text
                     string text = inline[KeyWords.TextProperty[WordDocument.KeyIndex]].ToString();
                     IWTextRange textRange;
-                    // A form feed (U+000C) becomes a page break, and its text range is used for
-                    // the character formatting applied after the branches.
-                    if (text == "\u000C")
-                    {
-                        Break pageFeed = paragraph.AppendBreak(BreakType.PageBreak);
-                        textRange = pageFeed.TextRange;
-                        AddRevisionsToRange(pageFeed, revisions, pageFeed.CharacterFormat);
-                    }
-                    else if (text == "\u000E")
-                    {
-                        // U+000E becomes a column break, following the same pattern as the page
-                        // break.
-                        Break columnBreak = paragraph.AppendBreak(BreakType.ColumnBreak);
-                        textRange = columnBreak.TextRange;
-                        AddRevisionsToRange(columnBreak, revisions, columnBreak.CharacterFormat);
-                    }
-                    else if (text == "\r")
-                    {
-                        // A carriage return is built by hand instead of through AppendBreak, so
-                        // that its text range text can be set to "\r" before the break is added;
-                        // it is still of LineBreak type, like the U+000B case below, but with that
-                        // text.
-                        Break carriageReturn = new Break(paragraph.Document, BreakType.LineBreak);
-                        carriageReturn.TextRange.Text = "\r";
-                        textRange = carriageReturn.TextRange;
-                        paragraph.Items.Add(carriageReturn);
-                        AddRevisionsToRange(carriageReturn, revisions, carriageReturn.CharacterFormat);
-                    }
-                    else if (text == "\u000B")
-                    {
-                        // A vertical tab (U+000B) becomes an ordinary line break appended with
-                        // AppendBreak.
-                        Break lineFeed = paragraph.AppendBreak(BreakType.LineBreak);
-                        textRange = lineFeed.TextRange;
-                        AddRevisionsToRange(lineFeed, revisions, lineFeed.CharacterFormat);
+                    if (this.ShouldSplitTextAtBreaks(text, paragraph))
+                    {
+                        // Every piece receives this inline's revisions. The last piece is returned
+                        // unformatted so that the formatting step after the branches covers it,
+                        // as it does for every other branch.
+                        textRange = this.AppendTextWithBreaks(inline, text, paragraph, revisions);
+                    }
+                    else if (text.Length == 1 && Array.IndexOf(InlineTextBreakCharacters, text[0]) >= 0)
+                    {
+                        // The break's text range is used for the character formatting applied
+                        // after the branches.
+                        textRange = this.AppendTextBreak(paragraph, text[0], revisions);
                     }
                     else if (paragraph.Items.Count > 0 && paragraph.LastItem is WField && string.IsNullOrEmpty((paragraph.LastItem as WField)?.FieldCode))
                     {
@@ -445,6 +430,119 @@
         }
 
         /// <summary>
+        /// Decides whether a model text has to be split into runs and breaks.
+        /// </summary>
+        /// <param name="text">The text of the inline.</param>
+        /// <param name="paragraph">The paragraph.</param>
+        /// <returns>True when the text holds a break character beside other characters outside a field code.</returns>
+        internal bool ShouldSplitTextAtBreaks(string text, DocIO.DLS.WParagraph paragraph)
+        {
+            // A single character keeps the single-break handling, and text without any break
+            // character stays one run.
+            if (text.Length < 2 || text.IndexOfAny(InlineTextBreakCharacters) < 0)
+            {
+                return false;
+            }
+
+            // Text that may belong to a field code is kept whole: while a field is open it can be
+            // merged into the previous run, and after a field whose code is still empty it becomes
+            // that code.
+            if (this.fieldBegin != null)
+            {
+                return false;
+            }
+
+            return !(paragraph.Items.Count > 0 && paragraph.LastItem is WField && string.IsNullOrEmpty((paragraph.LastItem as WField)?.FieldCode));
+        }
+
+        /// <summary>
+        /// Appends a text that contains break characters as runs separated by breaks.
+        /// </summary>
+        /// <param name="inline">The inline object.</param>
+        /// <param name="text">The text of the inline.</param>
+        /// <param name="paragraph">The paragraph.</param>
+        /// <param name="revisions">The revisions of the inline.</param>
+        /// <returns>The text range of the last piece, which is not yet formatted.</returns>
+        internal IWTextRange AppendTextWithBreaks(Dictionary<string, object> inline, string text, DocIO.DLS.WParagraph paragraph, List<Revision> revisions)
+        {
+            IWTextRange pendingRange = null;
+            int start = 0;
+            // The end of the text is treated as a final boundary, so the text after the last
+            // break character is appended too. Empty stretches between boundaries add no run.
+            for (int index = 0; index <= text.Length; index++)
+            {
+                bool isEnd = index == text.Length;
+                if (!isEnd && Array.IndexOf(InlineTextBreakCharacters, text[index]) < 0)
+                {
+                    continue;
+                }
+
+                if (index > start)
+                {
+                    if (pendingRange != null)
+                    {
+                        this.SerializeCharacterformat(inline, pendingRange.CharacterFormat);
+                    }
+
+                    pendingRange = paragraph.AppendText(text.Substring(start, index - start));
+                    AddRevisionsToRange(pendingRange, revisions, pendingRange.CharacterFormat);
+                }
+
+                if (!isEnd)
+                {
+                    if (pendingRange != null)
+                    {
+                        this.SerializeCharacterformat(inline, pendingRange.CharacterFormat);
+                    }
+
+                    pendingRange = this.AppendTextBreak(paragraph, text[index], revisions);
+                    start = index + 1;
+                }
+            }
+
+            return pendingRange;
+        }
+
+        /// <summary>
+        /// Appends the break that a model control character stands for.
+        /// </summary>
+        /// <param name="paragraph">The paragraph.</param>
+        /// <param name="breakCharacter">The control character.</param>
+        /// <param name="revisions">The revisions of the inline.</param>
+        /// <returns>The text range of the new break.</returns>
+        internal IWTextRange AppendTextBreak(DocIO.DLS.WParagraph paragraph, char breakCharacter, List<Revision> revisions)
+        {
+            Break textBreak;
+            switch (breakCharacter)
+            {
+                case '\u000C':
+                    // A form feed (U+000C) becomes a page break.
+                    textBreak = paragraph.AppendBreak(BreakType.PageBreak);
+                    break;
+                case '\u000E':
+                    // U+000E becomes a column break, following the same pattern as the page break.
+                    textBreak = paragraph.AppendBreak(BreakType.ColumnBreak);
+                    break;
+                case '\r':
+                    // A carriage return is built by hand instead of through AppendBreak, so that
+                    // its text range text can be set to "\r" before the break is added; it is
+                    // still of LineBreak type, like the U+000B case below, but with that text.
+                    textBreak = new Break(paragraph.Document, BreakType.LineBreak);
+                    textBreak.TextRange.Text = "\r";
+                    paragraph.Items.Add(textBreak);
+                    break;
+                default:
+                    // A vertical tab (U+000B) becomes an ordinary line break appended with
+                    // AppendBreak.
+                    textBreak = paragraph.AppendBreak(BreakType.LineBreak);
+                    break;
+            }
+
+            AddRevisionsToRange(textBreak, revisions, textBreak.CharacterFormat);
+            return textBreak.TextRange;
+        }
+
+        /// <summary>
         /// Convert chart model JSON data to WChart.
         /// </summary>
         /// <param name="inline">The inline object.</param>
